When loading the favorites is cancelled or fails in the backend, the list keeps what it showed before and the only trace is a log entry. A view cannot tell that its favorites may not match the current query, so the user may trust an outdated list. Let code holding the favorites item read whether the most recently started load ended this way, and be notified when that answer changes. A later successful load should clear it, and an older load finishing late must not affect it. Logging, exception handling and replacement of the data stay as they are.

LoadMassDataAsync awaits GetFavoriteDataObjects with the object type name and the current Query, and hands the result to ReplaceMassData. If the await ends in a TaskCanceledException or a BackendException, the catch block writes an error to the log and the method completes normally. The returned task therefore looks the same whether the favorites were refreshed or not. Nothing on the item records the difference, so a view has nothing to bind a hint or a retry button to.

This matters most because Query can be set from outside. Say the list shows three favorites for one query, the query is then changed, and the load for the new one throws a BackendException. Today the item exposes the new Query next to the three objects of the old one, and only the log knows. With the change, LastFavoritesLoadFailed goes from false to true and LastFavoritesLoadFailedChanged is raised once. If the next load succeeds, the property returns to false and the event is raised again.

I considered letting the exception escape so that the caller learns of the failure. That would change the outcome for every caller that relies on the load completing quietly, and the catch block deliberately absorbs exactly these two exception types. Clearing the mass data on failure would also be visible, but it throws away a list that is still useful and makes a failure look like having no favorites. A readable state beside the data is additive: nobody who ignores it sees a difference.

I use a plain property with its own event rather than a property notification from the base class. The base probably has some mechanism of that kind, but I would have to check its exact shape, and an EventHandler needs only the System namespace, which is already imported. The constructor keeps its signature, so the views list view model, which creates this item directly, goes on compiling, and the handler and the matcher that test or cast to this type are unaffected.

Cancellation counts as a failure here, because its effect on the list is the same: nothing was replaced. The awkward case is a cancellation that happens because a newer load has taken over. Reporting that one would flash a warning about a load nobody cares about any more. So each load takes a number when it starts, and only the load whose number is still the latest may report. For example, if load 1 is cancelled after load 2 has started, 1 differs from 2 and nothing is reported; when load 2 succeeds, the property is false and stays false. The reverse order works too: if load 2 fails first and load 1 then succeeds late, the property remains true, which is right because the newest request was never satisfied. Load 1 still replaces the data in that case, as it does now; I leave that behaviour alone.

The report happens after the try statement, not inside it. If the event were raised within the try block, an exception from a subscriber that happened to be one of the two caught types would be logged as a favorites loading error although the data had arrived. Outside, it simply propagates. Any other exception from the load also propagates as before and skips the report, so the property keeps its previous value; the caller already learns of that case through the exception itself.

The counter is a simple increment without locking. Loads are probably started from the user interface context, and the await resumes on the captured context, so I see no reason for interlocked operations. The comment at the top of the file describes what happens on a cancelled or failed call, and it has to mention the new state, since logging is no longer the only consequence.

Tests should use a backend stub whose tasks are completed by hand. They should pin that the property is false before any load, becomes true after a BackendException and after a TaskCanceledException, and returns to false after a success. Two failures in a row should raise the event once, not twice. The overlapping cases deserve their own tests in both orders, and one test should confirm that an unrelated exception still escapes and leaves the property untouched.

@@ -4,7 +4,8 @@
  * reads ObjectType from the item definition, chooses the summary configuration and obtains an
  * update tracker token for that type. LoadInitialAsync then builds the query from the type
  * definition, which may be null. LoadMassDataAsync then uses both ObjectType and Query. A
- * cancelled or failed backend call is logged, and no mass data is replaced.
+ * cancelled or failed backend call is logged, no mass data is replaced, and
+ * LastFavoritesLoadFailed is set until a later load succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,13 @@
         /// null to InitializeQueryAsync.
         /// </summary>
         private IObjectTypeDefinition _objectTypeDefinition;
+
+        /// <summary>
+        /// Number of the load started last. A load that ends after a newer one has started no
+        /// longer matches it and does not report its outcome.
+        /// </summary>
+        private int _lastLoadNumber;
+
         private static readonly ILogger Logger = LogManager.Get<FavoriteMassDataContextItem>();
 
         public ObjectType ObjectType { get; private set; }
@@ -46,6 +54,18 @@
             get { return GetQuery(); }
             set { UpdateQuery(value); }
         }
+
+        /// <summary>
+        /// True when the load started last was cancelled or failed in the backend, so that the
+        /// favorites shown may not match the current query. False before the first load has ended
+        /// and after a successful one.
+        /// </summary>
+        public bool LastFavoritesLoadFailed { get; private set; }
+
+        /// <summary>
+        /// Raised after LastFavoritesLoadFailed has changed its value.
+        /// </summary>
+        public event EventHandler LastFavoritesLoadFailedChanged;
 
         public FavoriteMassDataContextItem(ICoreDataObjectFactory coreDataObjectFactory,
                                            ILocalBackend localBackend,
@@ -103,17 +123,37 @@
 
         protected override async Task LoadMassDataAsync()
         {
+            var loadNumber = ++_lastLoadNumber;
+            bool failed;
             try
             {
                 var dataObjectList = await _localBackend.GetFavoriteDataObjects(ObjectType.Name, Query);
                 ReplaceMassData(_coreDataObjectFactory.CreateCoreMassData(dataObjectList, ObjectType));
+                failed = false;
             }
             catch (Exception e) when (e is TaskCanceledException || e is BackendException)
             {
                 // Only cancellation and backend errors are caught here; any other exception
                 // propagates. In both caught cases ReplaceMassData is skipped.
                 Logger.Error("Error loading favorite data objects.", e);
+                failed = true;
             }
+
+            // Reported outside the try block, so that an exception thrown by a subscriber is not
+            // mistaken for a failed load.
+            ReportLoadOutcome(loadNumber, failed);
+        }
+
+        private void ReportLoadOutcome(int loadNumber, bool failed)
+        {
+            // Only the load started last may report, and only a changed outcome raises the event.
+            if (loadNumber != _lastLoadNumber || failed == LastFavoritesLoadFailed)
+            {
+                return;
+            }
+
+            LastFavoritesLoadFailed = failed;
+            LastFavoritesLoadFailedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
